The bab-death test says its tilt limit "works in both directions", but it only checks that leaning 15° one way is survived and leaning 25° the other way kills. A tilt check that looks at one side only, or that misreads a leftward lean because the angle wraps to just under 360, passes the test today. So the test can report a lopsided tilt limit as correct.

The test should show, for a lean either way, that 15° is survived and 25° kills. It should also fail with a clear message if there are not enough babs to run all of its death checks.

The test picks babs other than the current one with `Take(2)` per `TeamStructureCtrl`, which gives four babs. It tilts `babs[0]` to 15° and runs a frame, expecting it alive. It then tilts the same bab to -25° and runs another frame, expecting it dead. The comment above these lines says this proves the limit lies in between and works in both directions. It proves less. Each direction is checked on one side only: the positive lean only for survival, the negative lean only for death.

Two plausible bugs in the tilt check slip through. The first is reading the raw Euler z angle. `Quaternion.Euler(0, 0, -15)` reads back as 345, so a test like "z above 20 kills" keeps 15° alive and kills -25° (read as 335). That passes today, yet it would kill a bab leaning a harmless 15° to the left. The second is a one-sided signed check, such as a signed angle below -20. It kills at -25° and spares 15°, which also passes, but a bab leaning 25° to the right would never die.

To catch both, each direction needs a surviving lean and a killing lean. On `babs[0]` I check that 15° and then -15° are survived, and that 25° kills. On one further bab I keep the original check that -25° kills. Under the new lines the first bug fails at -15° (345 reads as dead) and the second fails at 25° (still alive). The original two checks, 15° alive and -25° dead, both remain, so nothing is loosened.

The cost is an extra death. The test already uses four babs and kills every one: by tilt, by leaving the platform, by leaving the Boundary zone and by a hard impact. I cannot reuse one of them for the second tilt death. A dead bab says nothing about a later cause of death, and removing one of the other checks is not an option. So I select three babs per team with `Take(3)`, which gives six. `babs[1]`, `babs[2]` and `babs[3]` stay in their present roles. Their team membership never mattered, since the platform and ground are each found from the bab itself and the zone is made fresh. `babs[4]` becomes the second tilted bab.

This rests on each team holding at least three babs besides the current one. The floors test implies four floors per team, so there is probably one bab per floor, but I have not confirmed it. I add `Assert.Equal(6, babs.Length)` so that a smaller line-up fails with a clear count. Without it the test would hit an index error in the middle of the checks.

I could instead start a fresh game for the mirrored case, as the splitting-bullet test does in its loop. That doubles the setup and splits one rule across two games. I could also put the -25° kill on `babs[0]` after the 25° one, but a dead bab cannot die again, so that proves nothing.

Setting a rotation and stepping one frame now happens four times, so I move it into a small static `Tilt` helper next to the tests. It follows the "Physics' part" comment style of `Bounce` and `Hit`. The helper does exactly what the inline lines did: it sets `transform.rotation` to `Quaternion.Euler(0, 0, degrees)` and calls `Engine.Frame(Program.FrameTime)`. The existing steps behave as before.

One edge case is the jump from 15° straight to -15° within one frame. A check that reacted to angular speed rather than lean might object, but the original lines already jump from 15° to -25°, so the test has always treated the check as reading the pose after the frame. The comment is rewritten to state what is now pinned down: the limit lies between 15° and 25° whichever way the bab leans, including that a leftward lean reads near 360°.

@@ -224,16 +224,22 @@
             Program.Wait(2.1f);
             CharacterCtrl current = RoundCtrl.CurrentPlayerCtrl.CharacterCtrl;
             CharacterCtrl[] babs = Object.FindObjectsOfType<TeamStructureCtrl>()
-                .SelectMany(s => s.GetComponentsInChildren<CharacterCtrl>().Where(c => c != current).Take(2)).ToArray();
-
-            // 15° keeps the bab alive and -25° kills it, so the limit lies in between and works in
-            // both directions.
-            babs[0].transform.rotation = Quaternion.Euler(0, 0, 15);
-            Engine.Frame(Program.FrameTime);
+                .SelectMany(s => s.GetComponentsInChildren<CharacterCtrl>().Where(c => c != current).Take(3)).ToArray();
+            // Every check below kills its bab, and the tilt is checked on two of them, so six are
+            // needed.
+            Assert.Equal(6, babs.Length);
+
+            // The limit lies between 15° and 25° whichever way the bab leans. A lean of -15° reads
+            // as an angle near 360, so it must still be survived; and 25° must kill just as -25°
+            // does. A bab dies only once, so each killing lean gets its own bab.
+            Tilt(babs[0], 15);
             Assert.NotEqual(CharacterState.Dead, babs[0].Model.State);
-            babs[0].transform.rotation = Quaternion.Euler(0, 0, -25);
-            Engine.Frame(Program.FrameTime);
+            Tilt(babs[0], -15);
+            Assert.NotEqual(CharacterState.Dead, babs[0].Model.State);
+            Tilt(babs[0], 25);
             Assert.Equal(CharacterState.Dead, babs[0].Model.State);
+            Tilt(babs[4], -25);
+            Assert.Equal(CharacterState.Dead, babs[4].Model.State);
 
             // The bab sits under its spawn, which sits under its floor; that floor is its
             // platform.
@@ -258,6 +264,13 @@
             Assert.NotEqual(CharacterState.Dead, babs[3].Model.State);
             Engine.Collide(ground, babs[3].GetComponent<Collider2D>(), new Vector2(0, 3.5f));
             Assert.Equal(CharacterState.Dead, babs[3].Model.State);
+        }
+
+        // Physics' part: the bab leans by `degrees` and a frame passes
+        static void Tilt(CharacterCtrl bab, float degrees)
+        {
+            bab.transform.rotation = Quaternion.Euler(0, 0, degrees);
+            Engine.Frame(Program.FrameTime);
         }
 
         [Fact]
